The camera shake is unreliable. Each shake step is added to wherever the camera already is, so the steps build up into drift instead of jittering around the resting position. With the fixed-offset follow, the follow probably overwrites the shake every frame, so it barely shows. Calling a shake while one is running stacks a second repeating shake on the first. The shake also runs at full strength and then stops dead. It should jitter around the position the follow or tween gives, fade out smoothly, and restart cleanly on a new call, in every camera mode.

Today `Shaking` converts the power into an amplitude (`ShakePower * 0.0025f`), starts `InvokeRepeating("CameraShake", 0, 0.01f)` and schedules `StopShaking` after 0.4 s. `CameraShake` picks a random offset between -Shake and +Shake and adds it to the current x of `transform.position`. Nothing ever takes that offset back off. The existing comment admits this: the offsets add up until the follow code sets the position again.

That causes a different bad effect in each mode. In damp mode nothing sets the position outright. `FixedUpdate` SmoothDamps from wherever the camera now sits, so the summed offsets form a random walk. SmoothDamp then slowly corrects the result. Take a power of 10, which gives Shake 0.025. The camera can move up to 0.025 on each call, and about forty calls run within the 0.4 s. In the worst case it wanders more than half a unit before the damping pulls it back. In fixed-follow mode, `LateUpdate` assigns `Player.transform.position + Offset` every frame. Invoked methods probably run before `LateUpdate`, so each shake step is likely wiped before the frame is drawn and the shake hardly shows. During a LeanTween move the tween writes an absolute position every frame, which has the same effect.

Stacking is the other flaw. A second `Shaking` call during a shake starts another `InvokeRepeating` of the same method. Both then run until the first `StopShaking` fires and `CancelInvoke` kills all of them, which cuts the newer shake short. `Shake` is also never reset, and the strength stays constant for the whole shake, then drops to nothing in a single frame.

My fix treats the shake as a temporary offset on top of the position the rest of the code produces. It is never part of that position. Each frame I apply a fresh offset and remember both the offset and the exact position I wrote. At the start of the next step, before anything reads the position, I subtract the offset again. The subtraction happens only if the camera is still exactly where I left it. If the fixed follow or a tween has set the position in the meantime, the offset is already gone. Subtracting it again would push the camera the wrong way, so in that case I just forget the offset. Unity's `Vector3 ==` compares approximately, which is what I want for the "still where I left it" check.

Where the removal and the apply happen matters. The unshaken position has to be in place whenever the follow logic reads it. So the new private `RemoveShake` runs first in `FixedUpdate` and first in `LateUpdate`. `FixedUpdate` can run several times in a frame, or not at all. After the first removal the stored offset is zero, so further calls do nothing. The new shake is applied at the very end of `LateUpdate`, after the fixed follow has written its position and after LeanTween's own update has moved the camera. The offset is therefore the last thing to touch the camera before rendering, in all three modes. That also fixes the fixed-follow case, where the shake used to be overwritten.

I drive the shake from `LateUpdate` and drop the `InvokeRepeating` at 0.01 s. A repeating invoke cannot place the offset at the right point in the frame. Fixing its order relative to the follow would mean depending on lifecycle details I would rather not rely on. Driving it per frame also lets me count down with `Time.deltaTime`. I need that countdown for the fade. `Time.deltaTime` is scaled time, like the old invokes, so a paused game still freezes the shake as it did before.

The public surface stays the same. `Shaking(float)` keeps its signature and its power-to-amplitude scale, so a power of 10 still peaks at 0.025 units. `CameraShake` and `StopShaking` stay public and virtual. `StopShaking` now zeroes the remaining time and removes the current offset right away, so the camera snaps back to its resting position instead of keeping a stray offset. `CameraShake` now applies one frame's offset. It calls `RemoveShake` first, so calling it twice in a frame does not stack offsets. The 0.4 s length becomes a public `ShakeDuration` field with 0.4 as its default, so it can be tuned in the inspector without changing today's behaviour.

For the fade, the strength is `Shake * (shakeTimeLeft / ShakeDuration)`, computed before the countdown. The first frame therefore shakes at the full amplitude and the strength falls linearly after that. With a power of 10, at 0.2 s left the offset is at most 0.0125. Once `shakeTimeLeft` reaches zero or below, the next call only removes the last offset and returns. The camera then settles exactly on its unshaken position instead of wherever the random walk ended. The guard on `shakeTimeLeft <= 0` also covers a `ShakeDuration` of zero or less. `Shaking` sets the remaining time to that value, so `CameraShake` returns before the division and never divides by zero.

A new `Shaking` call now just resets `Shake` and the remaining time. The shake restarts at the new power and nothing stacks. A weaker shake that arrives during a strong one replaces it. That seems acceptable, because it is the most recent event, and it is far better than two shakes fighting over one `CancelInvoke`.

`IsCameraIdle` is also affected. `FixedUpdate` compares `transform.position` with `destination`, and `RemoveShake` now runs at the top of `FixedUpdate`. The idle check and the SmoothDamp therefore always see the unshaken camera. The door and tomb-teleport sequences elsewhere wait on `IsCameraIdle` in loops. A shake running during those waits can no longer shift the camera off `destination` and hold the flag false.

I still need to update the comments. The `Shaking` comment has to describe the fade and the restart behaviour, and the `CameraShake` comment must no longer claim that offsets add up. The file header's "short horizontal shake layered on top" stays true; the shake remains x only.

A test should cover the following. With a damped camera at rest and a power of 10, the camera's x after the shake ends should equal its x before the shake. During the shake, no frame should put it more than 0.025 from its rest position. In fixed-follow mode, the rendered x should differ from `Player.transform.position.x + Offset.x` by at most the current strength. Two back-to-back `Shaking` calls should produce a single shake lasting `ShakeDuration` from the second call. `StopShaking` mid-shake should leave the camera exactly at its unshaken position.

@@ -25,6 +25,10 @@
 	public float TweenTime;
 	public float DelayTime;
 	private float Shake;
+	public float ShakeDuration = 0.4f;
+	private float shakeTimeLeft;
+	private Vector3 shakeOffset = Vector3.zero;
+	private Vector3 shakenPosition;
 
 	private Vector3 point;
 	private Vector3 delta;
@@ -66,38 +70,63 @@
 
 	public virtual void Shaking(float ShakePower)
 	{
-		// For example, a power of 10 gives a shake of 0.025 units, applied every 0.01 s for 0.4 s.
+		// For example, a power of 10 gives a shake of at most 0.025 units, fading to nothing over
+		// ShakeDuration (0.4 s by default). A new call restarts the shake instead of stacking a
+		// second one on top of it.
 		Shake = ShakePower * 0.0025f;
-		InvokeRepeating("CameraShake", 0, 0.01f);
-		Invoke("StopShaking", 0.4f);
+		shakeTimeLeft = ShakeDuration;
 	}
 
 	public virtual void CameraShake()
 	{
-		if (!(Shake <= 0))
-		{
-			// Random.value lies in 0..1, so the offset lies between -Shake and +Shake; it is added
-			// to the current x, so offsets add up until the follow code sets the position again.
-			float shakeOffset = Random.value * Shake * 2 - Shake;
-			Vector3 shakenPosition = transform.position;
-			shakenPosition.x = shakenPosition.x + shakeOffset;
-			transform.position = shakenPosition;
-		}
+		RemoveShake();
+
+		if (Shake <= 0 || shakeTimeLeft <= 0)
+			return;
+
+		// The strength fades linearly from Shake down to zero as the time runs out.
+		float strength = Shake * (shakeTimeLeft / ShakeDuration);
+		shakeTimeLeft -= Time.deltaTime;
+
+		// Random.value lies in 0..1, so the offset lies between -strength and +strength. It is
+		// measured from where the camera would be without shaking and is taken off again by
+		// RemoveShake, so offsets never add up into drift.
+		shakeOffset = new Vector3(Random.value * strength * 2 - strength, 0, 0);
+		transform.position = transform.position + shakeOffset;
+		shakenPosition = transform.position;
 	}
 
 	public virtual void StopShaking()
 	{
-		CancelInvoke("CameraShake");
+		shakeTimeLeft = 0;
+		RemoveShake();
+	}
+
+	private void RemoveShake()
+	{
+		// Take the last offset back off, but only if nothing has moved the camera since it was
+		// applied; the fixed follow and LeanTween set the position outright, which already drops it.
+		if (shakeOffset != Vector3.zero && transform.position == shakenPosition)
+			transform.position = transform.position - shakeOffset;
+		shakeOffset = Vector3.zero;
 	}
 
 	public virtual void LateUpdate()
 	{
+		RemoveShake();
+
 		if (IsFollowPlayer && !DampMove)
 			transform.position = Player.transform.position + Offset;
+
+		// Shake last, on top of whatever the follow or a tween has set this frame.
+		CameraShake();
 	}
 
 	public virtual void FixedUpdate()
 	{
+		// Damp and check idleness from the unshaken position, so the shake feeds into neither.
+		RemoveShake();
+
 		if (DampMove && !Global.PlayerDeath && IsFollowPlayer)
 		{
 			point = (Vector3)Camera.main.WorldToViewportPoint(Player.transform.position);
